When an affiliate combo arrives with a passenger type the sale item has no count for, those passengers silently disappear. A combo for two ADT and one passenger of an unknown type is recorded as a sale for two, with totals to match, and nobody is told.

Such a combo should be refused before any sale item is built, with an error giving the combo, the reservation, and each unrecognised type with its quantity. This also applies when every passenger has an unknown type. An unknown type sent with zero passengers must not block the sale, and combos using only known types must be recorded as today.

The combo path reads passengers out of a dictionary keyed by type code. Inside the loop over the components, MontaItemCombo asks that dictionary for exactly six keys, ADT, CHD, MI, COLO, RED and FREE, and writes each quantity to its own field on the item. Then npaxs adds up five of those fields, leaving FREE out. Nothing compares what was read with what the dictionary actually holds.

That would be harmless if the dictionary could only contain those six keys, but it can contain others. The documentation on MontarDadosDosPaxsDoItemAfiliados says that SEN becomes MI, PRV becomes ADT, INF becomes COLO, and any other code is kept as is. A code that nobody has mapped therefore lands in the dictionary under its own name, and the combo never asks for it. The passengers are present in the data and absent from the sale.

Take a combo with ADT at quantity 2 and a made-up code JOV at quantity 1. Under the present lines NADT is 2, the other five fields are 0, and npaxs is 2. The npaxs == 0 test does not fire, so the combo continues as a sale for two people although three were booked. With the new check, the loop never starts: the call throws, and the message ends with 'JOV' x 1 after the combo code, the item name and the reservation id.

Now take a combo with only JOV at quantity 3. Today every field is 0 and npaxs is 0, so the existing test catches it, but as an item with no passengers, which is misleading when three were sent. The new check gets there first and names the type. That is a visible change of message for this one case, and I think it is the right one, since it points at the code that needs mapping.

I choose to refuse instead of guessing. Counting an unknown type as ADT would keep the head count right but could charge the wrong tariff, and that error is as quiet as the one I am removing. Leaving the sale short and adding a remark somewhere on the item is no better, because the totals would still be wrong. The function already stops on an item it cannot count, so stopping on one it can only partly count follows the same approach.

The check belongs in MontaItemCombo and not in MontarDadosDosPaxsDoItemAfiliados. I know the grouping function is also called from the code that builds the other affiliate items, and that code probably has its own way of treating the codes it receives. Throwing from the grouping would change that path too, which is not wanted here. So the grouping keeps its behaviour, and I only extend its documentation to say that the combo refuses codes it has no field for.

The simplest version would be an array of six known codes next to the six existing assignments. I don't like that, because the two can drift: someone adds a count for a new type, forgets the array, and good combos start being refused, or does the reverse and passengers vanish again. Instead I want one table, CamposPaxDoCombo, that maps each code to the assignment of its field. The check asks the table whether a code is known, and the loop walks the same table to fill the counts. One thing still has to be kept in step by hand: a newly added paying type also has to enter the npaxs sum, so the comment on the table says so.

Filling from the table has to give the same numbers as before for known types. I walk the table and not the passenger dictionary, so every one of the six fields is still written for each component, with 0 when the type is absent. For ADT at 2 and a SEN tariff at 1, which is grouped as MI, both versions give NADT 2, NMIDADE 1 and zeros elsewhere, hence npaxs 3. The npaxs expression and the rule that leaves FREE out of it stay as they are.

Quantity matters for the refusal. A type can be in the dictionary with quantity 0, for instance if the reservation lists a tariff nobody bought. No passenger is lost in that case, and blocking a sale over it would break something that works today. So ListarPaxsSemCampoNoCombo skips entries whose quantity is not above zero. For ADT at 2 and JOV at 0 the list is empty and the combo goes ahead as a sale for two.

I put the check immediately before the foreach. The passenger data is the same for every component, so checking it once is enough, and at that point no component item has been filled. The caller's sequence number and passenger dictionary come in by ref, so a refusal that happens before the loop also avoids leaving numbers consumed by a combo that is never returned. All unknown types go into one message, so a reservation with two unmapped codes does not have to fail twice to reveal both.

Matching stays case-sensitive, as the current ContainsKey calls with literal codes are. A lower-case adt is therefore not found today and its passengers go uncounted; under the new lines it is reported as 'adt'. I put the code in quotes in the message so that a stray space or an empty code can be seen. Accepting looser spellings would be a decision about the grouping, which the other path shares, so I leave it alone.

A test should pin five cases: the mixed ADT and JOV combo throws and names JOV with its quantity; a combo made only of JOV throws the new message; JOV at quantity 0 beside ADT is accepted; a combo using all six known codes gets the same six counts as before; and a refused combo leaves the sequence number and the caller's dictionary unchanged. How the caller handles the exception still has to be checked, but it probably treats it like the other failures raised for an item.

@@ -1,7 +1,8 @@
 /*
  * Turns one combo item from an affiliate reservation into sale item records, and turns the
  * reservation's payments into card entries for the sale. MontaItemCombo first calls
- * MontarDadosDosPaxsDoItemAfiliados to group passengers by type. It then builds one
+ * MontarDadosDosPaxsDoItemAfiliados to group passengers by type, and refuses the item when any
+ * passenger has a type outside CamposPaxDoCombo. It then builds one
  * VendaItensReceptivo per combo component returned for the service date, pricing each through
  * BuscarTarifaComboPorServico and the commission and pass-through tables. Sequence numbers and
  * per-item passenger data are shared with the caller through ref parameters, so successive calls
@@ -25,6 +26,19 @@
     public partial class ImportacaoReceptivo : cSessionControl
 
     {
+        // Passenger types a combo can record, each with the sale item field that holds its count.
+        // The same table decides which types are accepted and fills the counts, so the two cannot
+        // disagree. A new paying type must also be added to the npaxs sum in MontaItemCombo.
+        private static readonly Dictionary<string, Action<VendaItensReceptivo, int>> CamposPaxDoCombo = new Dictionary<string, Action<VendaItensReceptivo, int>>
+        {
+            { "ADT", (item, quantidade) => item.NADT = quantidade },
+            { "CHD", (item, quantidade) => item.NCHD = quantidade },
+            { "MI", (item, quantidade) => item.NMIDADE = quantidade },
+            { "COLO", (item, quantidade) => item.NCOLO = quantidade },
+            { "RED", (item, quantidade) => item.RED = quantidade },
+            { "FREE", (item, quantidade) => item.FREE = quantidade }
+        };
+
         private static List<VendaItensReceptivo> MontaItemCombo(List<VendaItensReceptivo> itens, ReservaAF reserva, ItemAfiliados itemAf, int idVenda, int idEmissor, ref Dictionary<int, Object> arrayPaxs, ref int sequenciaItem)
         {
             List<Dictionary<string, object>> itensPacote = new List<Dictionary<string, object>>();
@@ -79,17 +93,23 @@
                 }
             }
 
+            // Checked once, before the loop, so a refused combo uses no sequence number and adds
+            // nothing to arrayPaxs.
+            List<string> paxsSemCampo = ListarPaxsSemCampoNoCombo(paxs);
+            if (paxsSemCampo.Count > 0)
+            {
+                throw new Exception(string.Format("Tipo de Pax não reconhecido no combo {0} - {1} Afiliados_idReserva {2}: {3}", itemOnasys, itemAf.ITEM_NOME, reserva.id_reserva, string.Join(", ", paxsSemCampo)));
+            }
+
             foreach (var itemPacote in itensPacote)
             {
                 _item.idTipoTransfer = idTipoPacote;
                 // Each count is 0 when its passenger type is absent. FREE passengers are stored
                 // but left out of npaxs, so a combo with only FREE passengers is rejected below.
-                _item.NADT = paxs.ContainsKey("ADT") ? paxs.FirstOrDefault(x => x.Key == "ADT").Value.quantidade : 0;
-                _item.NCHD = paxs.ContainsKey("CHD") ? paxs.FirstOrDefault(x => x.Key == "CHD").Value.quantidade : 0;
-                _item.NMIDADE = paxs.ContainsKey("MI") ? paxs.FirstOrDefault(x => x.Key == "MI").Value.quantidade : 0;
-                _item.NCOLO = paxs.ContainsKey("COLO") ? paxs.FirstOrDefault(x => x.Key == "COLO").Value.quantidade : 0;
-                _item.RED = paxs.ContainsKey("RED") ? paxs.FirstOrDefault(x => x.Key == "RED").Value.quantidade : 0;
-                _item.FREE = paxs.ContainsKey("FREE") ? paxs.FirstOrDefault(x => x.Key == "FREE").Value.quantidade : 0;
+                foreach (var campo in CamposPaxDoCombo)
+                {
+                    campo.Value(_item, paxs.ContainsKey(campo.Key) ? paxs[campo.Key].quantidade : 0);
+                }
                 npaxs = _item.NADT + _item.NCHD + _item.NMIDADE + _item.NCOLO + _item.RED;
 
                 if (npaxs == 0)
@@ -344,6 +364,22 @@
                 _item = new VendaItensReceptivo();
             }
             return itens;
+        }
+        /// <summary>
+        /// Lists the passenger types that a combo cannot record, each as 'code' x quantity. The
+        /// list is empty when every passenger has a count field on the sale item.
+        /// </summary>
+        private static List<string> ListarPaxsSemCampoNoCombo(Dictionary<string, Paxs> paxs)
+        {
+            List<string> semCampo = new List<string>();
+            foreach (KeyValuePair<string, Paxs> pax in paxs)
+            {
+                // An unknown type with no passengers loses nobody, so it does not stop the sale.
+                if (CamposPaxDoCombo.ContainsKey(pax.Key) || pax.Value.quantidade <= 0) continue;
+
+                semCampo.Add(string.Format("'{0}' x {1}", pax.Key, pax.Value.quantidade));
+            }
+            return semCampo;
         }
         private static List<CartoesDaVenda> GerarPagamentoAfiliados(VendasEmissivo Vendas, List<PagamentoAfiliadosWB> Pagamentos, ref decimal ExtraFaturado)
         {
@@ -434,7 +470,8 @@
         /// <summary>
         /// Groups the product's tariffs into passenger types keyed by the codes the sale item
         /// reads. SEN becomes MI, PRV becomes ADT, INF becomes COLO, and any other code is kept as
-        /// is.
+        /// is. Codes are not validated here: MontaItemCombo refuses those that have passengers but
+        /// no entry in CamposPaxDoCombo.
         /// </summary>
         private static int MontarDadosDosPaxsDoItemAfiliados(ItemAfiliados _produto, ref Dictionary<string, Paxs> itemPaxs)
         {
